When a captured audio packet arrives without a device position, the next packet that has one is judged as though the packet between them never existed. Once calibration is trusted, perfectly continuous audio is then counted as a device dropout with missing frames, which can put false silence into the recording. Packets without a position should not create dropouts, and real gaps should still be measured only once.

ObserveDevicePosition compares each reported position with the previous one, expecting it to have advanced by the previous packet's frame count times the calibrated scale. When devicePosition is null, the method returns 0 and records nothing. _previousDevicePosition and _previousFrameCount therefore still describe the last packet that carried a position, while the device has moved on by the frames of the packet just received. The next step covers two packets but is measured against the frames of one.

Take a trusted calibration at exact scale 1 with 480-frame packets. One reports position 4800, the next has no position, and the third reports 5760. Nothing is lost, yet the step is 960 against 480 expected frames, the very case the method's summary describes as 480 missing. That makes deviceGapDetected true in AppendPacket, and the excess probably ends up as 10 ms of silence at 48 kHz. With the new behaviour the middle packet raises _previousFrameCount to 960, the step matches, and nothing is missing. If 100 frames really are lost on the way, the third packet reports 5860 and the excess is exactly 100 instead of 580.

The simplest alternative is to forget the previous position whenever a packet lacks one. That removes the false dropout, but it also discards the measurement of a genuine short loss around that packet, and small gaps are where a device count is more useful than a jittery timestamp. Carrying the frames forward keeps that measurement, and it only changes what _previousFrameCount means: frames received since the stored position. Its comment and the one on _previousDevicePosition have to say so. I use SaturatingAdd for the sum, so a long run without positions cannot wrap.

Carrying forward is wrong in one case. If the packet without a position is itself flagged as discontinuous, alreadyGapped makes deviceGapDetected true for it straight away, and its own placement probably absorbs the gap. A later step spanning the same gap would report those frames again. So the method also needs alreadyGapped, and in that case it drops the stored position; the next reported one simply starts a new comparison. Calibration is left alone, because the ratio of units to frames has not become doubtful. A stream that never reports positions has no stored position, so it still gets 0 and no state builds up.

Tests should calibrate with steady 480-frame packets, then cover one packet without a position, several in a row, and one during calibration, expecting no dropout and no silence. A further case should lose 100 frames across such a packet and expect exactly 100 missing. The last should flag the packet without a position as discontinuous and check that the following packet reports nothing more. For a fractional scale, a very long run without positions may magnify a small error in the ratio; that still has to be checked.

@@ -77,10 +77,14 @@
     private double _jitterEnvelopeFrames;
     private bool _hasPreviousDevicePosition;
     /// <summary>
-    /// The next position is expected to exceed this one by the previous packet's frame count times
-    /// the calibrated scale.
+    /// The next position is expected to exceed this one by _previousFrameCount times the calibrated
+    /// scale.
     /// </summary>
     private long _previousDevicePosition;
+    /// <summary>
+    /// Frames received since _previousDevicePosition was reported: those of the packet that carried
+    /// it plus those of any later packets without a position.
+    /// </summary>
     private long _previousFrameCount;
     /// <summary>
     /// Consecutive consistent steps; reaching DevicePositionCalibrationPackets sets
@@ -251,6 +255,7 @@
         long deviceMissingFrames = ObserveDevicePosition(
             devicePosition,
             frameCount,
+            alreadyGapped,
             out bool brokeDeviceCalibration);
         bool deviceGapDetected =
             alreadyGapped || deviceMissingFrames > 0 || brokeDeviceCalibration;
@@ -592,16 +597,33 @@
     /// Until eight consistent steps, missing frames stay zero. Once trusted, a positive excess of
     /// up to 5 s becomes missing frames; e.g. at exact scale 1, a previous packet of 480 frames and
     /// a step of 960 give 480 missing. A larger excess, or a negative one beyond the allowance,
-    /// sets broke and restarts calibration.
+    /// sets broke and restarts calibration. A packet without a position adds its frames to the next
+    /// step, or abandons that step when the packet is flagged as discontinuous.
     /// </summary>
     private long ObserveDevicePosition(
         long? devicePosition,
         long frameCount,
+        bool discontinuity,
         out bool broke)
     {
         broke = false;
         if (devicePosition is not long position)
         {
+            if (discontinuity)
+            {
+                // This packet already accounts for the gap. A later step
+                // measured across it would report the same frames again.
+                _hasPreviousDevicePosition = false;
+            }
+            else if (_hasPreviousDevicePosition)
+            {
+                // The device advanced by these frames too, so the next
+                // reported position must be compared with all of them.
+                _previousFrameCount = SaturatingAdd(
+                    _previousFrameCount,
+                    frameCount);
+            }
+
             return 0;
         }
 
